An options file cannot currently hold an entry that contains a space, because every space in its line starts a new entry. A path such as "my design.vh2" therefore breaks into two wrong names. Text in double quotes should stay together as one entry, with the quotes removed and an unclosed quote running to the end of the line. Lines without quotes must give the same entries as today.

HandleOptionsFile turns argsLine into entries with argsLine.Split on a single space character and then copies them behind the existing m_argv entries. That split knows nothing about quoting. On a real command line the shell groups quoted text before the program starts, but nothing does that job for text read from an options file. As a result, a path with a space can be passed directly but not through the file.

Take the line -b "my design.vh2" -q. The present split gives four entries: -b, then "my with its opening quote, then design.vh2" with its closing quote, then -q. With quote handling it gives three: -b, my design.vh2 and -q. This also matters outside the parser, because LoadProject takes the entry right after "-p" as the project name. A project path with a space that comes from an options file is cut at the first space today.

I considered a regular expression and also splitting first and rejoining the quoted pieces. Rejoining is awkward when a quote opens in the middle of an entry, as in -yt"my limits.sdc", which should become the single entry -ytmy limits.sdc. One pass over the characters with an inQuotes flag handles that form and a fully quoted entry in the same way. I put it in a private static helper, SplitOptionsLine, which returns a string array, so the code that builds newArgs works with the result as it stands.

The result for lines without quotes must not shift. Two adjacent spaces produce an empty entry today, and I keep that instead of collapsing them, since a switch that consumes the following entry would otherwise take a different one. For the same reason the text after the last space is always added, even when it is empty: "a " gives a and an empty entry both before and after, and an empty line still gives one empty entry. Lines that do contain quotes change on purpose, because the quote characters no longer reach the entries. I add no escape for a literal double quote, as file names rarely need one. An unclosed quote takes the rest of the line, which is simpler than a new error message. Quoting only groups text, so a quoted entry that begins with a dash is still an ordinary entry beginning with a dash.

A test should write a small options file, pass it with -i and check ArgArray. It should cover a fully quoted path, a quote opening inside a switch, an unclosed quote, and an unquoted line with doubled and trailing spaces whose entries equal those of the plain split. The comment above the split also has to mention quotes, because it describes splitting on spaces alone.

@@ -436,9 +436,9 @@
 
             if (argsLine != null)
             {
-                // Splitting on single spaces means two adjacent spaces produce an empty entry,
-                // which StoreArgument consumes without effect.
-                var args = argsLine.Split(new[] { ' ' });
+                // Double quotes keep an entry with spaces together. Outside quotes, two adjacent
+                // spaces produce an empty entry, which StoreArgument consumes without effect.
+                var args = SplitOptionsLine(argsLine);
                 // The new array is the old one followed by the file's entries; updating m_argc
                 // lets Initialize's loop reach them.
                 var newArgs = new string[args.Length + m_argv.Length];
@@ -447,6 +447,38 @@
                 m_argv = newArgs;
                 m_argc = m_argv.Length;
             }
+        }
+
+        /// <summary>
+        /// Splits an options-file line at each space outside double quotes. Quotes only group text
+        /// and are dropped; an unclosed quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitOptionsLine(string line)
+        {
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+
+            // The text after the last space is an entry too, even when it is empty.
+            entries.Add(entry.ToString());
+            return entries.ToArray();
         }
 
         protected virtual void StoreInternalArgument(string[] args, ref int idx)
